Reading a user's, role's or department's permissions always returns every folder, file and collection in the store, with one auth lookup per item. A screen that shows a single folder pays for the whole tree. Add GetUserFolderAuth, GetRoleFolderAuth and GetDepartmentFolderAuth, which take a "path" as well and return only that folder and what lies below it. The existing full listings must stay as they are.

GetAuth loads every FileProperty row whose Type is folder, file or collection, then loops over allFiles and calls ctx.GetRelativeAuth once for each. Nothing in its parameters narrows that set: it takes a type code and a principal name only. The first load is a single query, but the loop costs one lookup per stored item, so a client interested in one folder waits for the whole store and then has to discard most of the answer.

I want the restriction inside GetAuth, before the loop, because that is where the per-item cost arises. An optional path argument defaulting to null keeps the calls that pass only a type and a name working as now. I prefer separate actions to reading "path" in the existing ones: I would have to check how Request.GetString treats an absent key, and a client that happens to send an unrelated "path" would suddenly get a shorter list. The new actions follow the same shape as ClearDepartmentACL, reading the principal and passing its letter on. How actions are exposed to clients still has to be checked; probably a public static method returning ActionResult is enough.

The filter runs in memory on the loaded array instead of inside the ctx.FileProperty query. FullPath may be a computed property and not a mapped column, in which case Entity Framework would refuse it in a query. The row load therefore stays as large as it is today, and the saving is in the GetRelativeAuth calls. The comparison is ordinal, since a client most likely sends back a FullPath it received from an earlier listing.

The matching needs care at the folder boundary. Take stored paths "a", "a/b", "a/b/c" and "a/bc". Today all four are looked up, whatever the client is after. With path "a/b", a bare StartsWith would also let "a/bc" through, so I put a "/" at the end of both sides: "a/b/" and "a/b/c/" begin with "a/b/", while "a/" and "a/bc/" do not. The result is two lookups, for the folder itself and its child. Trailing slashes on the request are trimmed, so "a/b/" gives the same two. A path that is missing, empty or just "/" names no folder and falls back to the full listing. A path that matches nothing yields a successful result with no entries.

The file header says GetAuth covers every folder, file and collection, and the summary on GetAuth ties its cost to all stored items; both need rewording. A test should pin down that "a/b" includes the folder itself and excludes "a/bc", that a trailing slash makes no difference, that an empty path equals the full listing, and that each new action uses the right type letter and request key.

@@ -2,7 +2,8 @@
  * Serves permission requests for three kinds of principal: users ("U"), roles ("R") and
  * departments ("D"). Each public action reads the principal name from the request and hands it,
  * with its type code, to one of three shared helpers. GetAuth lists the principal's permission on
- * every folder, file and collection. SetAuth writes access flags for a '|'-separated list of ids,
+ * every folder, file and collection, or only on those at or below a requested path. SetAuth writes
+ * access flags for a '|'-separated list of ids,
  * and ClearAuth deletes the principal's entries for them. Both then walk up the ancestor tree,
  * level by level, while each level's permission keeps changing. Each returns an ActionResult that
  * is marked successful up front and collects one record per changed item.
@@ -84,6 +85,28 @@
         }
 
         /// <summary>
+        /// Besides the nine actions above, these three also read "path" and list only the folder
+        /// with that full path and the items below it. Without a path they list everything.
+        /// </summary>
+        public static ActionResult GetUserFolderAuth()
+        {
+            var user = Request.GetString("user");
+            return GetAuth("U", user, Request.GetString("path"));
+        }
+
+        public static ActionResult GetRoleFolderAuth()
+        {
+            var role = Request.GetString("role");
+            return GetAuth("R", role, Request.GetString("path"));
+        }
+
+        public static ActionResult GetDepartmentFolderAuth()
+        {
+            var department = Request.GetString("department");
+            return GetAuth("D", department, Request.GetString("path"));
+        }
+
+        /// <summary>
         /// Both overloads delegate to AdjustAuth with the same arguments; this one discards the out
         /// flag and returns only the permission value.
         /// </summary>
@@ -103,10 +126,11 @@
         }
 
         /// <summary>
-        /// Loads all FileProperty rows first and then queries the relative auth once per row, so
-        /// the cost grows with the number of stored items.
-        /// </summary>
-        private static ActionResult GetAuth(string type, string name = null)
+        /// Loads all FileProperty rows first, keeps those at or below path when one is given, and
+        /// then queries the relative auth once per kept row, so the cost grows with the number of
+        /// listed items.
+        /// </summary>
+        private static ActionResult GetAuth(string type, string name = null, string path = null)
         {
             var result = new ActionResult();
             result.SetSuccess();
@@ -115,6 +139,14 @@
             using (var ctx = new BoxDataEntities())
             {
                 var allFiles = ctx.FileProperty.Where(p => ids.Contains(p.Type)).ToArray();
+                // The '/' at the end of both sides keeps the folder itself and stops "a/b" from
+                // matching "a/bc".
+                path = path?.TrimEnd('/');
+                if (!string.IsNullOrEmpty(path))
+                {
+                    var prefix = path + "/";
+                    allFiles = allFiles.Where(p => (p.FullPath + "/").StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+                }
                 foreach (var file in allFiles)
                 {
                     var fileAuth = ctx.GetRelativeAuth(file.Id, type, name);
